Rehearse displays can show the wrong recorder slot while the slot behind this function is being exchanged. A late change notification from the previous slot is still sent out as if it came from the current one, and an operator request that coincides with the exchange can reach the old slot with the wrong value. Exchanging one slot for another also briefly reports "not engaged" and mandatory input. The function should always reflect the bound slot only, go straight to the new slot's state, and deliver each request consistently. Binding a first slot and unbinding should behave as they do now.

The function has one job: it mirrors the rehearse state of the recorder slot held in GenerateDeployment and passes the operator's request back to that slot. Three pieces of code take part: the setter that exchanges slots, UpdateHardware that writes the request, and OnRehearseModeChanged that sends a slot's state to the displays. Each works when nothing else is happening, but they do not agree on which slot is current when an exchange overlaps with an event or a request.

The clearest gap is in OnRehearseModeChanged. It casts the sender and sends that sender's ChangeMethod, without asking whether the sender is still the bound slot. Unsubscribing from firstVersion does not stop a call that is already under way, because a thread raising the event may have fetched the delegate before the setter removed it. Suppose slot A is engaged, slot B is not, and A's event is in flight while B is bound. The setter sends false for B, then the late handler reads true from A and sends true. The displays now show rehearse mode for a slot that is not in it, and they stay that way until B changes or another value is sent.

It may get worse than a wrong display. The existing comment in the setter says that clearing the slot keeps UpdateHardware from writing false back, which implies that ExitStream probably leads to UpdateHardware. If so, the stale true would be written to B and would actually engage it.

UpdateHardware has a related problem. It fetches the slot through GenerateDeployment and only afterwards reads OrderAddin.BoolValue. If the exchange falls between those two reads, the method holds the old slot, but the value may already be the one sent for the new slot. With A not engaged and B engaged, A could be written with true although nobody asked for that. The opposite mix can lose a request that was meant for A.

Finally, the setter treats an exchange as an unbind followed by a bind. It sends DefaultValue, sets the input to Mandatory, then sets it to Optional and sends the new slot's state. If A and B are both engaged, the outgoing values are false and then true, although the correct answer was true throughout. The false describes neither slot, and the short Mandatory phase claims that a connection is missing while one is being made.

I want one rule to cover all of this: the slot reference and the state sent for it belong together under slotLock. A small method, SendSlotState, sends the bound slot's ChangeMethod, or DefaultValue if there is none, and expects its caller to hold the lock. The setter unsubscribes from the old slot, stores the new value or null, and only then sends anything. For two engaged slots the output is now a single true, with the input set to Optional and never to Mandatory in between. Storing the new reference first also preserves what the old comment cared about, because a call to UpdateHardware caused by the send can no longer find the old slot.

The handler takes slotLock and compares the sender with slot by reference. In the example with A engaged and B not, the late event from A fails the comparison, so B's false remains the last value sent. I also check slot for null, because after an unbind there is nothing to report. Doing the check under the lock but sending after releasing it would be simpler for lock ordering, but an exchange could then slip in between the check and the send, which is the same fault in a smaller window.

UpdateHardware now takes the slot and the requested value in one locked step and returns if no slot is bound. The write to ChangeMethod stays outside the lock, as before. If an exchange happens after the lock is released, the old slot still receives the request that was read while it was bound, and the new slot is not touched. The event this may raise is ignored once the old slot is no longer bound. If the slot raises its event on the writing thread, the handler can take slotLock without trouble, since UpdateHardware has already released it.

The cost is that the handler now calls ExitStream while holding slotLock. The setter's sends belong under the same lock, so this is not a new lock order for ExitStream itself, but it happens more often. What still has to be checked is whether the recorder slot raises firstVersion while holding a lock of its own that its ChangeMethod getter also needs. That combination could block against a concurrent exchange.

Subscribing before the state is read matters as well. A change that arrives between the two steps makes its handler wait for the lock and then send the newer state, so nothing is missed. For a first binding the sequence remains Optional followed by the slot's state. For an unbind it remains DefaultValue followed by Mandatory, which is why the two branches call SendSlotState at different points instead of sharing one call after the condition.

Tests should pin down the sequence of sent values: exchanging two engaged slots gives one true and no false, and unbinding gives one false and Mandatory input. A test should also invoke the handler as the old slot after an exchange, for example by capturing the delegate beforehand, and expect nothing to be sent. For UpdateHardware, an exchange forced while the write to the old slot is in progress should leave the new slot unwritten and the old slot with the value that was requested for it.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the recorder slot whose rehearse mode is controlled by this function
+    /// Gets or sets the recorder slot whose rehearse mode is controlled by this function.
+    /// Replacing one slot by another sends only the state of the new slot; the default is sent
+    /// when the slot is set to null.
     /// </summary>
     public EmulatorFactoryPaneSite GenerateDeployment
     {
@@ -47,25 +49,35 @@
                 {
                     // disconnect from old recorder slot
                     slot.firstVersion -= OnRehearseModeChanged;
-                    // Clearing the slot before sending the default keeps UpdateHardware from
-                    // writing false back to the old slot.
-                    slot = null;
-                    ExitStream( new BoolValueEventArgs( DefaultValue ), false );
-                    GenericAssignerFunction.SetInputValidity( InputValidity.Mandatory );
                 }
-                if( value != null )
+                // Storing the new slot, or null, before anything is sent keeps UpdateHardware from
+                // writing to the old slot.
+                slot = value;
+                if( slot != null )
                 {
-                    // store new recorder slot and connect to it
-                    slot = value;
+                    // Subscribing before the state is read keeps a change in between from being lost.
                     slot.firstVersion += OnRehearseModeChanged;
                     // Once a slot is bound, input becomes optional.
                     GenericAssignerFunction.SetInputValidity( InputValidity.Optional ); // override connect test
-
-                    // send out current value
-                    ExitStream( new BoolValueEventArgs( slot.ChangeMethod ), false );
+                    SendSlotState();
+                }
+                else
+                {
+                    SendSlotState();
+                    GenericAssignerFunction.SetInputValidity( InputValidity.Mandatory );
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends out the state of the bound recorder slot, or the default if there is none.
+    /// The caller must hold slotLock.
+    /// </summary>
+    private void SendSlotState()
+    {
+        bool state = slot != null ? slot.ChangeMethod : DefaultValue;
+        ExitStream( new BoolValueEventArgs( state ), false );
     }
 
     #region VertexData implementation
@@ -75,27 +87,42 @@
     /// </summary>
     protected override void UpdateHardware()
     {
-        EmulatorFactoryPaneSite currentSlot = GenerateDeployment;
-        if( currentSlot != null )
+        EmulatorFactoryPaneSite currentSlot;
+        bool requestedState;
+        lock( slotLock )
         {
-            // Writes to the slot outside the lock; a slot swapped in meanwhile is not written.
-            currentSlot.ChangeMethod = OrderAddin.BoolValue;
+            currentSlot = slot;
+            if( currentSlot == null )
+            {
+                return;
+            }
+            // Read together with the slot, so the value never stems from a slot bound later.
+            requestedState = OrderAddin.BoolValue;
         }
+        // Writes to the slot outside the lock; a slot swapped in meanwhile is not written.
+        currentSlot.ChangeMethod = requestedState;
     }
 
     #endregion
 
     private void OnRehearseModeChanged( object sender, BoolValueEventArgs e )
     {
-        EmulatorFactoryPaneSite changedSlot = sender as EmulatorFactoryPaneSite;
-        // Echoes the slot's own state so changes made elsewhere reach the displays.
-        ExitStream( new BoolValueEventArgs( changedSlot.ChangeMethod ), false );
+        lock( slotLock )
+        {
+            // An event already under way can still arrive from a slot that has been replaced.
+            if( slot != null && ReferenceEquals( sender, slot ) )
+            {
+                // Echoes the slot's own state so changes made elsewhere reach the displays.
+                SendSlotState();
+            }
+        }
     }
 
     private static readonly string[] legends = { "Rhrs", "Rehearse", "Rehearse mode engaged" };
     private const bool DefaultValue = false;
 
     private EmulatorFactoryPaneSite slot;
+    // Guards slot and is held while its state is sent, so both always belong together.
     private readonly object slotLock = new object();
 }
 }
